Once a friend has been placed at a position in the film, there is no way back: the configured default character for that position is only ever assembled as part of the initial load of all positions. A user who changes their mind has to reopen the whole film. Add a public entry, `restoreCharaterWithIndex`, that takes the position number as text and brings that position's default back, outfit included. The film should then replay with the restored character, and the position should count as waiting for a friend again. Unusable or unoccupied positions are logged and ignored. Initial loading and adding friends stay as they are.

The film starts with one default character per configured position, and `addCharaterWithIndex` hands a friend's JSON on to `AddFriendToFilm`. That traffic is one-way. The code that knows how to build a default, from `default_sex`, `default_aim` and the optional `configure_json`, sits inside the `foreach` over the configuration, so it can only run for every position together. Nothing can ask for the default of position 2 alone.

The first need is therefore to make building one default a step of its own. I move the loop body into `LoadDefaultCharacter`, which takes a position and its `FilmCharacterConfig`. The loop keeps skipping null entries and keeps parsing the key, then calls the new method. A non-numeric key or `default_sex` still throws from `int.Parse` and still ends the loop for the remaining entries, so a badly written configuration behaves as it does today.

The lighter alternative is to give the loop a position filter and skip every entry that does not match. It touches fewer lines, but a method named for loading all defaults would then sometimes load one, and it would walk the whole configuration to find an entry that can be looked up directly. Copying the default-building code into the new entry is worse, because the animation name and the outfit merge would then have to be kept in step in two places.

The second need is less obvious and lies in `LoadRoleAnimComplete`. A character that is not a friend falls into the branch that increments `_loadDefaultCount` and compares it with `FilmRoleCount`. That suits the initial load, where the film waits for everybody. It is wrong for a single restore. With three roles and the counter back at 0, one restored default brings it to 1, the comparison with 3 fails, and no replay starts. The character would be bound to its animation while the film carried on without restarting it.

It gets worse with repetition: the third restore would reach 3 and start a replay, so the same request would behave differently depending on how many came before. A restore that overlaps the initial load could also push the count to its target while one default is still missing. For these reasons a restored character must not touch the counter at all.

I thought about inferring a restore from a field that says the initial load is over, which would save passing anything along. That fails in the overlapping case, and it would never become true if one default's animation could not be loaded. Passing `isRestore` next to `isFriend` through `UpdateRole`, `HandAssembleCharacter` and `LoadRoleAnimComplete` ties the fact to the character it describes. Both are optional parameters with a false default, so the friend path can keep calling exactly as it does.

The restore branch then does what the user expects of a swap. It hides the newly bound character and starts `DelayToRePlay`, and the replay sets every role's object active before replaying its animation. Hiding it avoids showing a character in its bind pose during the short wait. The comment beside that reactivation speaks only of friends, so it has to mention restored defaults as well.

The friend-ready state needs care too. `_friendFinishDic[pos]` has to become false, because the position no longer holds a friend and the notice to `HomeNative` depends on every entry being true. I clear it as soon as the restore is requested; otherwise a friend finishing at another position during assembly could announce the film as ready just before this one loses its friend. I clear it again when the default is bound, since a friend still assembling here may have completed in between and set it to true.

That leaves the order of two overlapping requests for one position. Assembly is asynchronous, and whichever character completes last is the one that stays. If the friend finishes after the default, the friend stands there and its flag is true; if the default finishes last, the default stands there and the flag is false. The flag agrees with the character either way. Making the latest request always win would mean tracking requests per position and would change how overlapping friend additions behave, so I leave that alone.

The outfit data has a trap of its own. The present code calls `AddCharacterInfoConfig` each time it builds a default with a `configure_json`, which happens once per position today. A restore would register the same position a second time, and whether that is tolerated still has to be checked in `FilmConfig`. I avoid the question by asking `GetCharacterInfoConfig` first and registering only when it gives null. On the initial load it should give null, so the file is read and registered as now; a restore reuses what is there.

The base character must be read afresh, however. `CombineCharacterData` changes its first argument in place, so keeping the parsed default around would mean merging into an object that has already been merged. `LoadDefaultCharacter` reads and parses the JSON for the sex code every time, which gives each restore a clean starting point at the cost of one small file read. While moving the code I fold the sex and outfit selection into conditional expressions; 1 is still male and any other number is still female.

For input I take the position number as text. Scene methods here are also driven by sending a message to the object by name, as is done with `startRecordVrFilm`, and a plain string suits that. The name follows the spelling of `addCharaterWithIndex`, odd as it is, so that the pair reads together. Text that does not parse, or a number for which `GetFilmRole` finds no role, logs the index and returns before any state changes. That role check also covers a call made before the film has any characters. Restoring a position that already shows its default is allowed: it rebuilds the same character and replays the film.

Take a film with `FilmRoleCount` 3, a friend at position 2, and a configuration for position 2 with `default_sex` "0" and `default_aim` "walk". Today no call brings the default back. With the new entry, "2" sets entry 2 to false, assembles a female character with the animation name "2_female_walk", leaves `_loadDefaultCount` untouched and replays after the usual delay. The inputs "abc" and "9" each produce one log line, with no character created and no entry added to the dictionary.

A test should place friends at all three positions, restore position 2, and check that its entry is false, that the other two are still true, that the counter is still 0 and that the character there is active after the replay. Adding a friend at 2 again should then send the ready notice once more. Two restores in a row for a position with a `configure_json` should both succeed with the same outfit. The initial load deserves a check as well: three defaults must still produce a single replay, started by the third.

@@ -8,8 +8,9 @@
  * enough roles are ready, a delayed RePlayFilm restarts film animation, character animations and
  * sound together. _isCheckFilmPlayOver is the shared switch: while a recording through
  * FilmRePlayCam runs, the clip end stops the recording instead of looping. Friends replace the
- * character at a position through addCharaterWithIndex, and FilmReadyFinish tells HomeNative when
- * every position has a friend loaded.
+ * character at a position through addCharaterWithIndex, restoreCharaterWithIndex puts the default
+ * character of a position back, and FilmReadyFinish tells HomeNative when every position has a
+ * friend loaded.
  */
 using System;
 using System.Collections;
@@ -106,8 +107,9 @@
         public GameObject _loadingUIObj;
         
         /// <summary>
-        /// Counts default characters whose animation has been bound; when it reaches FilmRoleCount
-        /// it is reset to 0 and the film replays.
+        /// Counts default characters of the initial load whose animation has been bound; when it
+        /// reaches FilmRoleCount it is reset to 0 and the film replays. Restored defaults are not
+        /// counted.
         /// </summary>
         public int _loadDefaultCount = 0;
         
@@ -419,84 +421,67 @@
 
                 // int.Parse throws on a non-numeric key or default_sex, which ends the loop for
                 // the remaining entries.
-                int pos = int.Parse(kv.Key);
-                FilmConfig.FilmCharacterConfig roleConfig = kv.Value;
-                int sexTemp = int.Parse(roleConfig.default_sex);
-                //组合角色信息
-                Sex sex = Sex.male;
-                // default_sex "1" selects male; any other number selects female.
-                if (sexTemp == 1)
-                {
-                    sex = Sex.male;
-                }
-                else
-                {
-                    sex = Sex.female;
-                }
-
-                string defaultAim = roleConfig.default_aim;
-
-                // Example: position 2, female, default_aim "walk" gives "2_female_walk", which
-                // HandAssembleCharacter loads as an asset of that name from the film folder.
-                string animName = pos.ToString() + "_" + Enum.GetName(typeof(Sex), sex) + "_" + defaultAim;
-                CharacterData defaultCharacterData = null;
-                CharacterData infoCharacterData = null;
-                CharacterData combineCharacterData = null;
-
-                string defaultJsonConfig = string.Empty;
-                // HomeNative returns a file path for the sex code; the file is read and parsed as
-                // the base character.
-                defaultJsonConfig = HomeNative._unityGetDefaultCharacterJson(sexTemp.ToString());
-                string defaultJsonStr = FileUtility.ReadText(defaultJsonConfig);
-                Debug.LogFormat("FilmComponents::LoadDefaultCharacters defaultJsonConfig => {0}", defaultJsonStr);
-                defaultCharacterData = QFrame.Json.ToObject<CharacterData>(defaultJsonStr);
-
-                // Without configure_json the base character is used as is; otherwise the file is
-                // registered for this position, so a later friend placed there gets the same data
-                // merged in.
-                if (string.IsNullOrEmpty(roleConfig.configure_json))
-                {
-                    combineCharacterData = defaultCharacterData;
-                }
-                else
+                LoadDefaultCharacter(int.Parse(kv.Key), kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Assembles the configured default character of one position; isRestore is true when it
+        /// is put back on request instead of being part of the initial load.
+        /// </summary>
+        private void LoadDefaultCharacter(int pos, FilmConfig.FilmCharacterConfig roleConfig, bool isRestore = false)
+        {
+            //组合角色信息
+            int sexTemp = int.Parse(roleConfig.default_sex);
+            // default_sex "1" selects male; any other number selects female.
+            Sex sex = sexTemp == 1 ? Sex.male : Sex.female;
+
+            // Example: position 2, female, default_aim "walk" gives "2_female_walk", which
+            // HandAssembleCharacter loads as an asset of that name from the film folder.
+            string animName = pos.ToString() + "_" + Enum.GetName(typeof(Sex), sex) + "_" + roleConfig.default_aim;
+
+            // HomeNative returns a file path for the sex code; the file is read and parsed as
+            // the base character.
+            string defaultJsonConfig = HomeNative._unityGetDefaultCharacterJson(sexTemp.ToString());
+            string defaultJsonStr = FileUtility.ReadText(defaultJsonConfig);
+            Debug.LogFormat("FilmComponents::LoadDefaultCharacters defaultJsonConfig => {0}", defaultJsonStr);
+            CharacterData characterData = QFrame.Json.ToObject<CharacterData>(defaultJsonStr);
+
+            // Without configure_json the base character is used as is; otherwise the file is
+            // registered once for this position, so a later friend or a restored default placed
+            // there gets the same data merged in.
+            if (!string.IsNullOrEmpty(roleConfig.configure_json))
+            {
+                FilmConfig.CharacterInfoConfig infoConfig = _filmConfig.GetCharacterInfoConfig(pos);
+                if (infoConfig == null)
                 {
                     string infoJsonConfig = Path.GetCombinePath(_filmFoldPath, roleConfig.configure_json);
-                    FilmConfig.CharacterInfoConfig infoConfig =
-                        _filmConfig.AddCharacterInfoConfig(pos, infoJsonConfig);
-                    if (sex == Sex.female)
-                    {
-                        infoCharacterData = infoConfig.female;
-                    }
-                    else
-                    {
-                        infoCharacterData = infoConfig.male;
-                    }
-
-                    // CombineCharacterData changes defaultCharacterData in place and returns that
-                    // same object.
-                    combineCharacterData =
-                        CombineCharacterData(defaultCharacterData, infoCharacterData);
-                }
-
-                Character character = CharacterManager.instance.CreateNewCharacter(sex);
-                // Parked at (1000, 1000, 1000) until AddAnimToCharacter reparents it under the
-                // scenario and resets its local position to zero.
-                character.SetLocalPosition(new Vector3(1000, 1000, 1000));
-                UpdateRole(character, combineCharacterData, pos, animName);
-            }
-        }
-
-        private void UpdateRole(Character character, CharacterData characterData, int pos, string animName, bool isFriend = false)
+                    infoConfig = _filmConfig.AddCharacterInfoConfig(pos, infoJsonConfig);
+                }
+
+                // CombineCharacterData changes characterData in place and returns that same object.
+                characterData = CombineCharacterData(characterData,
+                    sex == Sex.female ? infoConfig.female : infoConfig.male);
+            }
+
+            Character character = CharacterManager.instance.CreateNewCharacter(sex);
+            // Parked at (1000, 1000, 1000) until AddAnimToCharacter reparents it under the
+            // scenario and resets its local position to zero.
+            character.SetLocalPosition(new Vector3(1000, 1000, 1000));
+            UpdateRole(character, characterData, pos, animName, false, isRestore);
+        }
+
+        private void UpdateRole(Character character, CharacterData characterData, int pos, string animName, bool isFriend = false, bool isRestore = false)
         {
             // Assembly completes asynchronously; the callback works on the captured character, not
             // on its own argument.
             CharacterManager.instance.AssembleCharacter(character, characterData, chara =>
             {
-                HandAssembleCharacter(character, pos,animName, isFriend);
+                HandAssembleCharacter(character, pos,animName, isFriend, isRestore);
             });
         }
 
-        private void HandAssembleCharacter(Character character, int pos, string animName, bool isFriend = false)
+        private void HandAssembleCharacter(Character character, int pos, string animName, bool isFriend = false, bool isRestore = false)
         {
             Log.Warning("FilmComponent::HandassetmbleCharacter Complete {0}  {1}  {2}",pos,animName,isFriend);
             FilmRole filmRole = GetFilmRole(pos);
@@ -518,7 +503,7 @@
             FilmRoleAnim filmRoleAnim = GetFilmRoleAnim(pos,character.CharacterSex);
             if (null != filmRoleAnim)
             {
-                LoadRoleAnimComplete(character, pos, filmRoleAnim, isFriend);
+                LoadRoleAnimComplete(character, pos, filmRoleAnim, isFriend, isRestore);
             }
             else
             {
@@ -533,12 +518,12 @@
                     Scenario scenario = copyAnimObj.GetComponent<Scenario>();
                     FilmRoleAnim roleAnim = new FilmRoleAnim(pos, character.CharacterSex, scenario);
                     _filmRoleAnimLst.Add(roleAnim);
-                    LoadRoleAnimComplete(character, pos, roleAnim, isFriend);
-                }
-            }
-        }
-
-        private void LoadRoleAnimComplete(Character character, int pos, FilmRoleAnim filmRoleAnim, bool isFriend = false)
+                    LoadRoleAnimComplete(character, pos, roleAnim, isFriend, isRestore);
+                }
+            }
+        }
+
+        private void LoadRoleAnimComplete(Character character, int pos, FilmRoleAnim filmRoleAnim, bool isFriend = false, bool isRestore = false)
         {
             //add anim
             AddAnimToCharacter(character, filmRoleAnim);
@@ -555,11 +540,19 @@
                 StartCoroutine(DelayToRePlay());
                 // The ready notice fires only when every position set up by InitFilmData, plus any
                 // added by AddFriendToFilm, has a loaded friend, since default characters never
-                // set these flags.
+                // turn these flags true.
                 if (CheckAddFriendFinish())
                 {
                     FilmReadyFinish();
                 }
+            }
+            else if (isRestore)
+            {
+                // Cleared again here because a friend still assembling at this position may have
+                // finished after the restore was requested. The initial-load count is left alone.
+                _friendFinishDic[pos] = false;
+                character.gameObject.SetActive(false);
+                StartCoroutine(DelayToRePlay());
             }
             else
             {
@@ -781,7 +774,7 @@
                 FilmRole filmRole = _filmRoleLst[i];
                 if (null != filmRole && filmRole.Character != null)
                 {
-                    // Reactivates friend characters that LoadRoleAnimComplete hid.
+                    // Reactivates friends and restored defaults that LoadRoleAnimComplete hid.
                     filmRole.Character.gameObject.SetActive(true);
                     CharacterManager.instance.RePlayCharacterAnim(filmRole.Character);
                 }
@@ -1075,5 +1068,22 @@
             // AddFriendToFilm.
             AddFriendToFilm(infoJson);
         }
+
+        public void restoreCharaterWithIndex(string index)
+        {
+            // Public entry for putting the configured default character of a position back; index
+            // is the position number as text. A position without a character is ignored.
+            int pos;
+            if (!int.TryParse(index, out pos) || null == GetFilmRole(pos))
+            {
+                Debug.Log("restoreCharaterWithIndex index error => " + index);
+                return;
+            }
+
+            // Cleared before loading, so a friend finishing at another position meanwhile does
+            // not report the film as ready.
+            _friendFinishDic[pos] = false;
+            LoadDefaultCharacter(pos, _filmConfig.GetFilmCharacterConfig(pos.ToString()), true);
+        }
     }
 }
